When the catalogue is searched with a filter, entries that merely contain the typed letters are mixed with the ones the person meant. Searching "iva" can list "Activar usuario" ahead of "Libro IVA", because matches are ordered only by screen first and then by label.

With a filter, the most relevant entries should come first: an exact label or code on top, then whole words over word beginnings over loose fragments, and label hits over less prominent fields. Relevance outranks the screens-first rule, which remains for ties. The set of entries found must not change, nor the order when nothing usable is typed.

The search half of this class answers one question, whether an entry matches, and answers it with a boolean. `Coincide` folds code, label, description, `Formul` and folder, joins them into one string, and requires every search word to appear somewhere in it, either as typed or after `Singular` has trimmed it. Whatever passes is sorted with screens first and then by label.

The weakness is that the way an entry matched is thrown away. Once the fields are one string, a hit on the whole label and a hit on three letters in the middle of a description look the same, and the ordering has nothing left to work with but `EsPantalla` and the alphabet. The alphabet is unrelated to what was asked.

Take the filter "iva" and two granted screens labelled "Activar usuario" and "Libro IVA", with no other field mentioning it. Folded, the first is "activar usuario", and "iva" sits inside "activar", so both pass. Both are screens, so the label decides, and "Activar usuario" comes back first. The entry the person meant is second, and with more such accidental hits it sinks further.

This matters because of who reads the list. The class is registered as the scoped `IUseCaseCatalog`, and its own summary says the agent uses it to tell people where something lives in the menu. An agent probably leans on the first few entries, so a poor order there turns into a poor answer, even though the right entry is technically in the result.

One tempting remedy is to tighten the match so that fragments no longer count. I decide against it. Containment is what lets a half-remembered word or a piece of a code find something, and callers get those results today. Ordering fixes the complaint without losing anything, so the rule for inclusion stays as it is and only the position changes.

So `Coincide` becomes `Puntuar`, which returns a nullable number: null when some word is missing everywhere, otherwise a score. Each word takes its best hit over all fields, and the scores of the words add up. The requirement that every word be present therefore survives as the null case. Checking the fields separately instead of joined does not lose matches, because the joining text was " | " with spaces around it, and a search word probably never contains a space, since the words come from splitting the filter.

A hit has two dimensions, how the word appears and where. I let the first dominate: quality is 3 for a whole word, 2 for the beginning of a word and 1 for a fragment, multiplied by 10, and the field adds between 5 for the label and 1 for `Formul`. Since no field weight reaches 10, a whole word in the description always beats a fragment in the label for the same search word. Making the field dominate would put "Activar usuario" above an entry whose description really talks about IVA, which is the present problem again.

With those numbers, "iva" gives "Activar usuario" 1 times 10 plus 5, which is 15, because the letter before the hit is a "t". "Libro IVA" gets 3 times 10 plus 5, which is 35, because the hit starts after a space and ends with the text. "Libro IVA" now comes first, and "Activar usuario" is still returned after it.

Plurals need care, because a whole word should not be demoted over a final "s". `Singular` cuts "clientes" straight to "client", which is good enough for containment but only looks like the beginning of a word against the label "Cliente". I replace it with `Formas`, which for the "-es" case offers "clientes", "cliente" and "client". The middle form contains the shortest one, so it cannot admit anything that the old pair rejected; it only lets "Cliente" score 35 as a whole word. In the other direction, `TerminaPalabra` tolerates a trailing "s" or "es", so "asiento" counts as whole in "Asientos".

A word can occur more than once in a field, first as a fragment and later on its own, as in "Activar IVA". Looking only at the first occurrence would score that label 15. `Puntaje` therefore walks through all the occurrences and keeps the best, stopping as soon as it finds a whole word. A word boundary is any character that is neither a letter nor a digit, so dots, slashes and hyphens inside codes and folder paths behave as separators without a special list.

Sums alone leave one gap. For "libro diario", the labels "Libro Diario" and "Imprimir Libro Diario" both reach 70, and the alphabet would put the second one first. Somebody who types a complete label or code is naming one entry, so when the folded filter equals the folded label or code the score is `int.MaxValue`. This also helps a code that the word splitting breaks into pieces, because the comparison uses the entire phrase and not its parts. I check it only after every word has been found, so it can never admit an entry that the words reject.

When the filter leaves no usable words, every entry scores 0. The sort by score is then neutral and the two existing criteria, screens first and label ignoring case, produce the order they give today. That is why I keep them as tie-breakers instead of building a second ordering path. The visible consequence with a filter is that an action that is not a screen can now precede a screen if it matches better, which is intended.

Some fields may be empty. An absent description, `Formul` or folder becomes an empty string, in which no word is ever found, so it contributes 0 and needs no filtering. It also means the array of fields always has five elements, and taking the maximum over it is safe. The cost is a few short scans per entry in memory, once the fields are folded as they already are, so I see no reason to push any of this into the database query.

Tests should pin the order rather than the numbers: "Libro IVA" before "Activar usuario" for "iva", with both present; "Libro Diario" before "Imprimir Libro Diario" for the full phrase; "Cliente" treated as a whole word for "clientes", ahead of a label such as "Clientela"; and a better matching action that is not a screen ahead of a weaker screen. Two more should protect what stays: an entry missing one of two words is excluded, and a null filter gives screens first and then labels alphabetically.

@@ -21,6 +21,7 @@
 ///     Diario» en vez de un código.
 ///
 /// Solo se devuelve lo que tiene permiso concedido; las entradas ocultas solo las ve root.
+/// Si hay filtro, lo más relevante va primero: ver <see cref="Puntuar"/>.
 /// </summary>
 public sealed class SabioUseCaseCatalog : IUseCaseCatalog
 {
@@ -33,6 +34,11 @@
         _dbFactory = dbFactory;
     }
 
+    /// <summary>Lista las acciones concedidas que contienen todas las palabras del filtro.</summary>
+    /// <remarks>
+    /// Con filtro, el orden es por relevancia; a igual relevancia, o sin filtro, van primero las
+    /// pantallas y luego el resto, por rótulo.
+    /// </remarks>
     public async Task<IReadOnlyList<UseCaseEntry>> ListGrantedAsync(
         AgentPrincipal principal, string? filtro, CancellationToken cancellationToken)
     {
@@ -84,8 +90,10 @@
                 a => new RamaMenu(a.Codigo!, a.Label!, a.Padre!),
                 StringComparer.OrdinalIgnoreCase);
 
-        // Search words are computed once and reused for every entry.
-        var palabras = Palabras(filtro);
+        // The query is prepared once and reused for every entry.
+        var consulta = new Consulta(
+            Fold(filtro ?? string.Empty).Trim(),
+            Palabras(filtro).Select(Formas).ToList());
 
         return acciones
             // solo lo que tiene permiso concedido
@@ -99,10 +107,13 @@
                 EsPantalla: f.Esnodo == true,
                 Carpeta: CarpetaDe(f.Rama, porCodigo),
                 Oculta: f.Oculta == true))
-            .Where(e => Coincide(e, palabras))
-            // pantallas primero; luego el resto, por rótulo
-            .OrderByDescending(e => e.EsPantalla)
-            .ThenBy(e => e.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(e => (Entrada: e, Puntos: Puntuar(e, consulta)))
+            .Where(r => r.Puntos.HasValue)
+            // lo más relevante primero; a igual puntaje, pantallas y luego el resto, por rótulo
+            .OrderByDescending(r => r.Puntos)
+            .ThenByDescending(r => r.Entrada.EsPantalla)
+            .ThenBy(r => r.Entrada.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(r => r.Entrada)
             .ToList();
     }
 
@@ -148,18 +159,34 @@
     }
 
     // ---------------------------------------------------------------
-    // Búsqueda: sin plural ni acentos, en el lenguaje de quien consulta
+    // Búsqueda: sin plural ni acentos, en el lenguaje de quien consulta, y ordenada por relevancia
     // ---------------------------------------------------------------
 
     /// <summary>
     /// El lenguaje de quien consulta («asientos», «cuentas») no siempre coincide con el del catálogo.
-    /// Reducimos cada palabra a una forma simple: sin acentos ni mayúsculas y sin una «s» de plural
-    /// al final, y descartamos las palabras vacías de esta lista.
+    /// Plegamos cada palabra (sin acentos ni mayúsculas), probamos también sus formas sin plural
+    /// y descartamos las palabras vacías de esta lista.
     /// </summary>
     private static readonly HashSet<string> Vacias = new(StringComparer.Ordinal)
     {
         "de", "del", "la", "las", "el", "los", "en", "por", "para", "con", "un", "una", "y", "o", "al",
     };
+
+    // Cómo aparece la palabra dentro del campo, de mejor a peor.
+    private const int PalabraCompleta = 3;
+    private const int InicioDePalabra = 2;
+    private const int Fragmento = 1;
+
+    // Separa los niveles anteriores. Debe superar a cualquier peso de campo, para que una palabra
+    // completa en la descripción valga más que un trozo suelto en el rótulo.
+    private const int EscalaCalidad = 10;
+
+    // Dónde aparece: desempata entre coincidencias de la misma calidad.
+    private const int PesoLabel = 5;
+    private const int PesoCodigo = 4;
+    private const int PesoCarpeta = 3;
+    private const int PesoDescripcion = 2;
+    private const int PesoFormul = 1;
 
     private static List<string> Palabras(string? filtro)
     {
@@ -170,36 +197,92 @@
             .ToList();
     }
 
-    private static bool Coincide(UseCaseEntry entry, List<string> palabras)
-    {
-        // With no usable search words, every granted entry matches.
-        if (palabras.Count == 0)
-        {
-            return true;
-        }
-
-        // Unimos los campos de búsqueda, cada uno ya plegado, en una sola cadena: así «anulación»
-        // contiene «anulacion».
-        var campos = string.Join(" | ", new[]
-        {
-            entry.Codigo, entry.Label, entry.Descripcion, entry.Formul, entry.Carpeta,
-        }.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => Fold(c!)));
-
-        // Cada palabra debe estar presente (en su forma singular o tal cual).
-        return palabras.All(p => campos.Contains(p, StringComparison.Ordinal) || campos.Contains(Singular(p), StringComparison.Ordinal));
-    }
-
-    /// <summary>Reduce la palabra a una forma aproximada: sin la «s» de plural y sin la «-es».</summary>
-    private static string Singular(string palabra)
-    {
-        // The "-es" rule is tried first and needs more than four letters, so "facturaciones"
-        // becomes "facturacion" while "mes" stays as is. Otherwise a final "s" is dropped only
-        // past three letters: "asientos" becomes "asiento".
+    /// <summary>
+    /// Relevancia de una entrada para la consulta, o <c>null</c> si le falta alguna palabra.
+    /// </summary>
+    /// <remarks>
+    /// Cada palabra aporta su mejor coincidencia entre todos los campos, y los aportes se suman.
+    /// </remarks>
+    private static int? Puntuar(UseCaseEntry entry, Consulta consulta)
+    {
+        // With no usable search words, every granted entry matches and none outranks another.
+        if (consulta.Terminos.Count == 0)
+        {
+            return 0;
+        }
+
+        // Cada campo se compara ya plegado: así «anulación» contiene «anulacion».
+        var label = Fold(entry.Label);
+        var codigo = Fold(entry.Codigo);
+        var campos = new[]
+        {
+            new CampoBusqueda(label, PesoLabel),
+            new CampoBusqueda(codigo, PesoCodigo),
+            new CampoBusqueda(Fold(entry.Carpeta ?? string.Empty), PesoCarpeta),
+            new CampoBusqueda(Fold(entry.Descripcion ?? string.Empty), PesoDescripcion),
+            new CampoBusqueda(Fold(entry.Formul ?? string.Empty), PesoFormul),
+        };
+
+        var total = 0;
+        foreach (var formas in consulta.Terminos)
+        {
+            var mejor = campos.Max(c => formas.Max(f => Puntaje(c, f)));
+            // Cada palabra debe estar presente (en alguna de sus formas).
+            if (mejor == 0)
+            {
+                return null;
+            }
+            total += mejor;
+        }
+
+        // Typing a full label or a full code names one entry, so it goes above any sum.
+        return label == consulta.Frase || codigo == consulta.Frase ? int.MaxValue : total;
+    }
+
+    /// <summary>Puntaje de una forma en un campo; 0 si no aparece.</summary>
+    private static int Puntaje(CampoBusqueda campo, string forma)
+    {
+        var texto = campo.Texto;
+        var calidad = 0;
+        // Every occurrence is checked: in "activar iva" the first "iva" is only a fragment.
+        for (var i = texto.IndexOf(forma, StringComparison.Ordinal);
+             i >= 0 && calidad < PalabraCompleta;
+             i = texto.IndexOf(forma, i + 1, StringComparison.Ordinal))
+        {
+            var actual = !EsLimite(texto, i - 1) ? Fragmento
+                : TerminaPalabra(texto, i + forma.Length) ? PalabraCompleta
+                : InicioDePalabra;
+            calidad = Math.Max(calidad, actual);
+        }
+        return calidad == 0 ? 0 : (calidad * EscalaCalidad) + campo.Peso;
+    }
+
+    /// <summary>Indica si la palabra acaba en esa posición, con o sin un plural «-s» o «-es».</summary>
+    private static bool TerminaPalabra(string texto, int fin)
+    {
+        return EsLimite(texto, fin)
+            || (texto[fin] == 's' && EsLimite(texto, fin + 1))
+            || (string.CompareOrdinal(texto, fin, "es", 0, 2) == 0 && EsLimite(texto, fin + 2));
+    }
+
+    private static bool EsLimite(string texto, int posicion)
+    {
+        return posicion < 0 || posicion >= texto.Length || !char.IsLetterOrDigit(texto[posicion]);
+    }
+
+    /// <summary>La palabra tal cual y sus singulares aproximados: sin la «-s» y sin la «-es».</summary>
+    private static string[] Formas(string palabra)
+    {
+        // The "-es" rule is tried first and needs more than four letters. Both cuts are kept,
+        // since "clientes" needs "cliente" and "facturaciones" needs "facturacion". Otherwise a
+        // final "s" is dropped only past three letters, so "mes" stays as is.
         if (palabra.Length > 4 && palabra.EndsWith("es", StringComparison.Ordinal))
         {
-            return palabra[..^2];
-        }
-        return palabra.Length > 3 && palabra.EndsWith('s') ? palabra[..^1] : palabra;
+            return new[] { palabra, palabra[..^1], palabra[..^2] };
+        }
+        return palabra.Length > 3 && palabra.EndsWith('s')
+            ? new[] { palabra, palabra[..^1] }
+            : new[] { palabra };
     }
 
     /// <summary>
@@ -226,4 +309,9 @@
     }
 
     private sealed record RamaMenu(string Codigo, string Label, string Padre);
+
+    /// <summary>El filtro ya plegado: la frase entera y, por cada palabra, sus formas.</summary>
+    private sealed record Consulta(string Frase, List<string[]> Terminos);
+
+    private sealed record CampoBusqueda(string Texto, int Peso);
 }
